The top menu test says that raising the counter events changes only the texts and not the identity, but it never checks this. The effects test claims each onComplete runs exactly once, yet it looks only once, straight after the effects end. Both claims need real checks.

In the top menu test, onCandyChange, onGemChange, onLevelChange and onPlayersChange are invoked with 17, 4, 6 and 3. Only the four menu texts are then asserted. The comment above says the identity is untouched, but nothing confirms that. A listener that wrote the value back into the identity would still pass. The test also never shows that the texts go back to following the identity when a real change happens.

I capture the identity's candy and gems as strings before the invokes, the same way the test already compares them with GetCandy() + "", so I make no guess about their numeric types. I also capture the player count as an int. After the text asserts, I check that all three are still equal to their captured values. Then I call CandyCave.EarnCandy(5), which the death test already uses, and expect candyText to equal the identity's candy again. That expectation probably holds because earning candy raises onCandyChange. Take a start of, say, 0 candy. Today the text reads "17" and nothing more is checked. With the new lines, the identity must still report "0", and after earning it must report "5" in both the identity and the text.

In the effects test, Game.Run(0.5f) outlasts every 0.4 s effect, and done is 7 at that point. That shows seven callbacks fired in total by then. A looping effect, or one that fires onComplete again on a later frame, would not be caught. So I run another half second and check that done is still 7. I also check that the scales (1.5, 1.2, 0.0001, 0.0001) and the positions ((0.5, 0.5) twice, then (0.2, 0.3)) have not moved. An effect that keeps running past its end would fail here even if it fired its callback only once.

Nothing already in the file is loosened or removed; the current asserts stay as they are. The comment about exactly-once callbacks is now backed by the second check, and the comment about the identity is backed by the new asserts.

@@ -59,6 +59,8 @@
 		Assert.Equal("1", Menu("topLevelText").text);
 		Assert.Equal(CandyCave.instance.players.Count + "", Menu("topPlayerText").text);
 		// Raising the events directly changes only the texts, not the identity.
+		string candy = CandyCave.instance.identity.GetCandy() + "", gems = CandyCave.instance.identity.GetGems() + "";
+		int players = CandyCave.instance.players.Count;
 		CandyCave.onCandyChange.Invoke(17);
 		CandyCave.onGemChange.Invoke(4);
 		CandyCave.onLevelChange.Invoke(6);
@@ -67,6 +69,12 @@
 		Assert.Equal("4", Menu("gemText").text);
 		Assert.Equal("6", Menu("topLevelText").text);
 		Assert.Equal("3", Menu("topPlayerText").text);
+		Assert.Equal(candy, CandyCave.instance.identity.GetCandy() + "");
+		Assert.Equal(gems, CandyCave.instance.identity.GetGems() + "");
+		Assert.Equal(players, CandyCave.instance.players.Count);
+		// A real change to the identity brings the text back in line with it.
+		CandyCave.EarnCandy(5);
+		Assert.Equal(CandyCave.instance.identity.GetCandy() + "", Menu("candyText").text);
 
 		GUIElement settings = Menu("topSettingsBox"), sfx = Menu("sfxBtn"), music = Menu("musicBtn"), tut = Menu("tutBtn");
 		Game.Tap(settings);
@@ -229,5 +237,12 @@
 		Assert.Equal(new Vector2(0.5f, 0.5f), e[5].position);
 		// The overshoot is undone and the transition ends at its target.
 		Assert.Equal(new Vector2(0.2f, 0.3f), e[6].position);
+		// Running on past the end fires no onComplete again and moves nothing.
+		Game.Run(0.5f);
+		Assert.Equal(7, done);
+		Assert.Equal(new[] { 1.5f, 1.2f, 0.0001f, 0.0001f }, new[] { e[0].scale, e[1].scale, e[2].scale, e[3].scale });
+		Assert.Equal(new Vector2(0.5f, 0.5f), e[4].position);
+		Assert.Equal(new Vector2(0.5f, 0.5f), e[5].position);
+		Assert.Equal(new Vector2(0.2f, 0.3f), e[6].position);
 	}
 }
